When the user refuses elevation, GetStatus answers with a Status whose values are all false, so a caller cannot tell a refusal from a server that really reports everything as off. Callers should be able to learn which it was, with existing GetStatus() calls unaffected.

GetStatus() catches UserElevationDeniedException, logs "User elevation denied. Returning all statuses as false." and falls back to a Status built by its default constructor, which then goes through the same return statement as a real response. The fallback is sensible, because a refused prompt should not break a status read. The trouble is that the refusal survives only as a warning in the log. A program deciding whether to offer a retry or simply show everything as off has nothing to go on.

I want the answer to travel with the call that produced it, so I am adding a second form of GetStatus with an out bool named isElevationDenied. Letting the exception escape would break everyone relying on the fallback, and a "last call was denied" property on the client could be overwritten by another call before it is read. Adding a field to Status is worse still, since that object is serialized and parsed as the server's answer. The program holds the client as a Lazy<LdeApiClient>, so code there can reach the new form on the concrete type.

The parameterless GetStatus() stays and delegates, discarding the flag, so its result and its log messages are the same as today. The flag starts as false ahead of the send and becomes true only in the catch for the refusal. Any other exception still reaches the caller as it does now, and the flag has no meaning then because nothing is returned. I use a declared local for the discarded value, which keeps the syntax within what older compilers accept.

Take a send that throws UserElevationDeniedException: today the caller gets a default Status and nothing else; with the new form it gets the same Status and isElevationDenied is true. If the server itself answers with every status false, the Status looks identical but the flag is false. A test should pin down that pair, and also check that GetStatus() still returns the default Status on refusal without throwing.

@@ -145,6 +145,20 @@
 
         public Status GetStatus()
         {
+            bool isElevationDenied;
+            return GetStatus(out isElevationDenied);
+        }
+
+        /// <summary>
+        /// Same query as GetStatus(), but also tells the caller where the result came from.
+        /// isElevationDenied is true when the user refused elevation and the returned Status is
+        /// only the default one, and false when the Status was sent by the server.
+        /// </summary>
+        public Status GetStatus(out bool isElevationDenied)
+        {
+            // Stays false unless the send below is refused.
+            isElevationDenied = false;
+
             _logger?.Log(LogLevel.Trace, "Start");
 
             string serverResponseString;
@@ -161,6 +175,10 @@
             catch (UserElevationDeniedException)
             {
                 _logger?.Log(LogLevel.Warning, "User elevation denied. Returning all statuses as false.");
+                // The default Status looks like a real all-false answer, so the refusal is
+                // reported separately.
+                isElevationDenied = true;
+
                 // A Status built by its default constructor is serialized here and parsed back
                 // below. That way the elevation-denied path goes through the same return statement
                 // as a real response.
